The relation field enum says that RelationType tells what kind of row RelationCode refers to, and that the two should be written together. Nothing helps a caller follow this. The update and read operations take a field selection, and one that names only one of the two looks as valid as any other. An update can then leave a code filed under the wrong kind of row. Callers should be able to check a choice of fields for this and have the missing half supplied. Existing fields and operations must keep working as they are.

A relation row points at its target with two columns. RelationType says what kind of row is meant and RelationCode says which one. The enum states this today in the summary attached to RelationID, together with the remark that the two should be written together. That is the only place where the rule lives: it is prose, and it sits on the key instead of on the two members it concerns. Someone who hovers over RelationType or RelationCode in an editor gets no hint at all.

The rule matters most for UpdateKnowledgeRelation, which takes a TBrKnowledgeRelation and a TBrKnowledgeRelationFields. The comment for the second parameter says only that these are the fields that exist. A caller who selects RelationType and Remark probably gets a row with a new type and the old code, so the code now names a row of a different kind. Reading has a milder form of the same trouble: a selection that returns RelationCode without RelationType yields a code that cannot be resolved.

I want something that callers can run, not only a better comment. The rule is entirely about members of BrKnowledgeRelationField, so it can be expressed over that enum without knowing anything about how the entity or the field-selection class is built. I therefore put a small static class, BrKnowledgeRelationTarget, right after the enum. IsComplete answers whether a choice names both halves or neither, and Complete returns the choice with the missing half supplied.

The obvious alternative is a new member on the contract itself, such as an update that takes only the target. I reject it because every class that implements the contract would stop compiling until it gained the member, and the rule does not depend on the storage behind the contract anyway. Having the update refuse a half selection would be stricter, but it would change results for callers that work today, and that decision belongs to the implementation. An implementation that wants to refuse can call IsComplete later.

Take a choice of RelationType and Remark. Under the present lines it is simply two enum values, and nothing distinguishes it from a sound choice. With the new class, IsComplete gives false, because the type is found and the code is not, and Complete returns RelationType, Remark, RelationCode. A choice of RelationCode alone becomes RelationCode, RelationType. A choice of Remark and IsFail gives true from IsComplete and comes back with the same two values, since a choice that does not touch the target has nothing to complete.

Complete keeps the caller's order and appends the missing member at the end. Inserting it beside its partner would look tidier, but it would shift the positions of fields the caller has already arranged, and the order may matter to whoever consumes the list. Duplicates in the input are kept as they are, and an empty choice counts as complete. The result is always a fresh array, so changing it never changes what the caller passed in. Both methods use params, so a short selection can be written inline.

One trap needs saying in the comments. Completing the selection for an update means that both columns are written, so the entity has to carry both values. If a caller fills only RelationType and then completes the fields, the update would probably store whatever RelationCode happens to hold in the object. The helper sees fields and not values, so it cannot catch this. The comment on the update's fields parameter therefore says that both must be assigned in info.

The enum members keep their names and their order, so their numeric values do not move. That matters because TBrKnowledgeRelationOrder derives from TBoFieldOrder<BrKnowledgeRelationField>, and TWbKnowledgeRelation in the wrapper project uses the enum as well. The summary on RelationID shrinks to the statement about the key, and the two target members get their own. Both read operations gain the same hint for their output fields, and the one that reads by codes now describes its fields parameter, which its comment leaves out. How an enum array is turned into a TBrKnowledgeRelationFields still has to be checked; that class probably accepts the members one at a time.

A test should pin down the four basic cases for IsComplete: type only, code only, both and neither. For Complete it should check the exact sequence for RelationType plus Remark and for RelationCode alone, that a sound choice comes back with equal contents, and that the input array is unchanged afterwards. It is also worth asserting that completing an already completed choice adds nothing further.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Galnolor.CoCommon;
 using Galnolor.CoDatabase;
 
@@ -10,12 +11,17 @@
     public enum BrKnowledgeRelationField
     {
         /// <summary>
-        /// RelationID is the key. RelationType says what kind of row RelationCode refers to, so the
-        /// two should be written together.
+        /// RelationID is the key.
         /// </summary>
         RelationID,
         KnowledgeCode,
+        /// <summary>
+        /// Says what kind of row RelationCode refers to. Write it together with RelationCode.
+        /// </summary>
         RelationType,
+        /// <summary>
+        /// Has a meaning only together with RelationType. See BrKnowledgeRelationTarget.
+        /// </summary>
         RelationCode,
         IsFail,
         MakeMan,
@@ -25,6 +31,42 @@
         Remark
     }
 	#endregion
+
+    /// <summary>
+    /// RelationType and RelationCode name the target of a relation row only as a pair. Checks and
+    /// completes a choice of fields accordingly.
+    /// </summary>
+    public static class BrKnowledgeRelationTarget
+    {
+        /***
+         * 判断所选字段是否同时包含(或同时不包含) RelationType 与 RelationCode
+         * @param BrKnowledgeRelationField[] fields 所选字段
+         * @return bool true/false 完整/缺少其一
+         */
+        public static bool IsComplete(params BrKnowledgeRelationField[] fields)
+        {
+            List<BrKnowledgeRelationField> chosen = new List<BrKnowledgeRelationField>(fields);
+            return chosen.Contains(BrKnowledgeRelationField.RelationType)
+                == chosen.Contains(BrKnowledgeRelationField.RelationCode);
+        }
+
+        /***
+         * 补全所选字段，缺少的 RelationType 或 RelationCode 追加在末尾
+         * @param BrKnowledgeRelationField[] fields 所选字段
+         * @return BrKnowledgeRelationField[] 新的字段数组
+         */
+        public static BrKnowledgeRelationField[] Complete(params BrKnowledgeRelationField[] fields)
+        {
+            List<BrKnowledgeRelationField> result = new List<BrKnowledgeRelationField>(fields);
+            if (!IsComplete(fields))
+            {
+                result.Add(result.Contains(BrKnowledgeRelationField.RelationType)
+                    ? BrKnowledgeRelationField.RelationCode
+                    : BrKnowledgeRelationField.RelationType);
+            }
+            return result.ToArray();
+        }
+    }
 
     /// <summary>
     /// A knowledge point can have several relation rows. Deleting a knowledge point does not remove
@@ -42,7 +84,7 @@
         /***
          * 查询表记录
          * @param TBrKnowledgeRelation info 查询条件
-         * @param TBrKnowledgeRelationFields fields 输出字段
+         * @param TBrKnowledgeRelationFields fields 输出字段，RelationType 与 RelationCode 应同时选取
          * @param TBrKnowledgeRelationOrders orders 排序字段
          * @param TCoPageObject page 分页对象
          * @return TBrKnowledgeRelationSet 记录集
@@ -52,6 +94,7 @@
         /***
          * 根据编码查询表记录
          * @param string[] 编码
+         * @param TBrKnowledgeRelationFields fields 输出字段，RelationType 与 RelationCode 应同时选取
          * @return TBrKnowledgeRelationSet 记录集
          */
         TBrKnowledgeRelationSet ReadKnowledgeRelation(string[] codes, TBrKnowledgeRelationFields fields);
@@ -59,7 +102,8 @@
         /***
          * 更新记录信息
          * @param TBrKnowledgeRelation info 对象信息
-         * @param TBrKnowledgeRelationFields fields 存在的字段
+         * @param TBrKnowledgeRelationFields fields 存在的字段，RelationType 与 RelationCode 应同时选取，
+         *        并在 info 中都赋值，参见 BrKnowledgeRelationTarget
          * @return bool true/false 成功/失败
          */
         bool UpdateKnowledgeRelation(TBrKnowledgeRelation info, TBrKnowledgeRelationFields fields);
